The update tests cover only a few situations. A check against a clearly newer version works and the running version gives nothing, but several things go unchecked. Nothing shows that an older offer is ignored. Nothing shows that a version newer only in the patch number is still offered. Nothing shows that a custom file name in update.json reaches the download address, or that the parsed version matches the text. Progress is checked only at the final 100. The tests should cover these cases so a wrong comparison or a jumpy progress bar fails them.

Each test calls UpdateService.CheckAsync or DownloadAsync against the local site, and the two version checks first write update.json into the site's data folder with Offer. Check_OfANewerVersion_GivesItsInfo offers "9.8.7" and asserts four things: the result is not null, VersionText is "9.8.7", Notes is "Faster.", and Url ends with "/api/files/update.bin". Check_OfTheSameVersion_GivesNull offers UpdateService.Current.ToString(3) and expects null. The download test checks the bytes, the path, that the last progress value is 100, and that no .part file remains.

Offer already takes a second argument, file. Every call still leaves it at "update.bin", though, so the mapping from a bare file name to an address under /api/files/ is only tested with one name. That name is also the default, so a service that always built ".../update.bin" would pass. I want a test that offers a different name, "other-update.exe", and expects Url to end with "/api/files/other-update.exe". The default-name assertion in the first test stays as it is.

The version comparison is tested only at two far-apart points: "9.8.7", which is almost certainly far above the running version, and the running version itself. Two mistakes would slip through. The first is a comparison that looks only at major and minor, so a patch release is never offered. The second is treating any different version as an update, so an older update.json would prompt a downgrade. I am adding one test for each. The patch test builds a version from UpdateService.Current with Build + 1 and renders it with ToString(3), as the same-version test already does. If Current is 1.4.2, the offer is "1.4.3", and I expect a non-null result whose VersionText equals "1.4.3". The existing test already calls ToString(3) on Current, so Build is at least 0 there, and the new Version(major, minor, build + 1) call is valid.

For the older case I offer "0.0.0". If the running version is above that, the offer is older and should give null. If the running version is exactly 0.0.0, the offer equals it and the same-version rule applies, which also gives null. The assertion holds either way, so I do not need to build "one less" from Current, which could go negative on a zero component. The service probably treats older as "no update", in line with the same-version case. The test pins that down rather than assuming it.

In the first test I also want to check the parsed Version and not only VersionText. UpdateInfo has a Version property; the download test sets it through the object initializer. If the service kept the display text but parsed it badly, the comparison would go wrong while VersionText still looked right. Asserting that info.Version equals new Version(9, 8, 7) ties the two together. It is one more check and loosens nothing.

The download test only looks at seen.Reports[^1]. A progress reporter that jumped around, went past 100, or reported a negative value before the length is known would pass as long as it ended at 100. Seen already records every value, so I can sharpen the test at no cost. Every report should lie between 0 and 100 inclusive, which Assert.All with Assert.InRange expresses. Each report should also be at least the one before it, which a short loop over the list checks. Seen.Report runs synchronously on whatever thread DownloadAsync uses, not through Progress<T>'s context posting, so the list order is the order of the calls and comparing neighbours is meaningful. The file is 300,000 bytes, so a download that reads in chunks should produce several reports and give the loop something to check.

I considered going further. One idea was a Theory over a table of versions, but the interesting values depend on Current at runtime, so separate facts with computed values read more clearly. Another was a test for a missing update.json or a missing download file, but the service's behaviour there is not something these tests establish, and I do not want to guess an exception type. The five additions stay within what Offer, Seen, Current and the UpdateInfo initializer already show.

No new imports are needed. Version, Assert.All, Assert.InRange and plain for loops come from System and xUnit, which the file already uses. The constructor and Dispose still set and clear PELRIVIA_API around each test, so the new tests run against the local site like the rest. Each Offer call overwrites update.json, so each new test sees only its own offer, as the comment on Offer already says.

The header comment at the top describes what the file checks: info for a newer version, null for the running one, and progress during download. With these tests it would undersell the coverage, so I am updating it. It will mention patch-only updates, older versions giving null, and progress that only climbs and stays between 0 and 100. The comment on the download assertions still says the final report is 100, and that remains true, so I am leaving it alone.

The cases these tests pin down, as examples: offering "9.8.7" gives Version 9.8.7 and text "9.8.7". Offering Current's next patch gives that exact text. Offering "0.0.0" gives null. Offering file "other-update.exe" gives a Url ending in "/api/files/other-update.exe". A 300,000-byte download produces only non-decreasing reports within 0 to 100, ending at 100. None of the existing assertions changes or weakens.

@@ -1,7 +1,8 @@
 /*
  * Checks UpdateService against the local site. Offer writes the update.json that the site serves,
- * CheckAsync returns info for a newer version and null for the running one, and DownloadAsync
- * saves a served file into the temp folder while reporting progress. A server that does not answer
+ * CheckAsync returns info for a newer version, even one that differs only in the patch number, and
+ * null for the running or an older one, and DownloadAsync saves a served file into the temp folder
+ * while reporting progress that only climbs and stays between 0 and 100. A server that does not answer
  * makes CheckAsync throw.
  */
 using System;
@@ -45,6 +46,8 @@
         var info = await UpdateService.CheckAsync();
         Assert.NotNull(info);
         Assert.Equal("9.8.7", info!.VersionText);
+        // The parsed version must agree with the text, since it is what the comparison uses.
+        Assert.Equal(new Version(9, 8, 7), info.Version);
         Assert.Equal("Faster.", info.Notes);
         // The bare file name comes back as an address under the site's /api/files/ path.
         Assert.EndsWith("/api/files/update.bin", info.Url);
@@ -55,6 +58,34 @@
     {
         Offer(UpdateService.Current.ToString(3));
         Assert.Null(await UpdateService.CheckAsync());
+    }
+
+    [Fact]
+    public async Task Check_OfAnOlderVersion_GivesNull()
+    {
+        // 0.0.0 is older than or equal to any running version, so either way no update is offered.
+        Offer("0.0.0");
+        Assert.Null(await UpdateService.CheckAsync());
+    }
+
+    [Fact]
+    public async Task Check_OfTheNextPatch_GivesItsInfo()
+    {
+        var current = UpdateService.Current;
+        var next = new Version(current.Major, current.Minor, current.Build + 1).ToString(3);
+        Offer(next);
+        var info = await UpdateService.CheckAsync();
+        Assert.NotNull(info);
+        Assert.Equal(next, info!.VersionText);
+    }
+
+    [Fact]
+    public async Task Check_KeepsTheOfferedFileName()
+    {
+        Offer("9.8.7", "other-update.exe");
+        var info = await UpdateService.CheckAsync();
+        Assert.NotNull(info);
+        Assert.EndsWith("/api/files/other-update.exe", info!.Url);
     }
 
     [Fact]
@@ -75,6 +106,11 @@
         Assert.Equal(Path.Combine(Path.GetTempPath(), name), path);
         Assert.Equal(bytes, File.ReadAllBytes(path));
         Assert.Equal(100, seen.Reports[^1]);
+        // Every report stays within 0..100 and none goes back below the one before it.
+        Assert.All(seen.Reports, r => Assert.InRange(r, 0, 100));
+        for (var i = 1; i < seen.Reports.Count; i++)
+            Assert.True(seen.Reports[i] >= seen.Reports[i - 1],
+                $"Progress fell from {seen.Reports[i - 1]} to {seen.Reports[i]}.");
         // No .part file may be left once the download completes.
         Assert.False(File.Exists(path + ".part"));
         File.Delete(path);
